When a team is sent to a new formation while it is still gliding to the previous one, both moves run at once. Each frame the two moves overwrite each other's cap positions. When the older move ends, it snaps the caps to the old formation and marks the team ready while the newer move is still under way. Restarting or switching a formation quickly can therefore make caps flicker, jump back, and accept input too early. A newer formation change for a team should take over cleanly. The older one should stop, and the team should count as ready only once the latest move has finished.

ChangeFormation is a coroutine. It records each cap's current position, works out the target from the formation and the side, and lerps every cap over time seconds. At the end it snaps the caps to the targets and sets the team's ready flag through SetReady. It keeps no record of whether another ChangeFormation is already running for the same team. GlobalGameManager starts these moves with 0.6 or 1 second durations at several points, and OpponentAI hands its own team to the same method. Nothing stops two of them overlapping on one array.

Take an example. playerTeam is sent to formation 4 over 0.6 seconds, and 0.3 seconds later it is sent to p1Formation over 0.6 seconds. Today both coroutines write transform.position every frame, so whichever runs later in the frame wins. At 0.6 seconds the first one leaves its loop, snaps every cap to the formation 4 positions and sets isPlayerReady to true. The second keeps lerping until 0.9 seconds. The caps jump back for one frame, and the player is flagged ready for about 0.3 seconds while the caps are still moving. Under the new behaviour the first move notices on its next frame that it has been superseded. It stops without snapping and without touching the flag. isPlayerReady stays false from the second call until that move snaps the caps at 0.9 seconds.

The obvious alternative is StopCoroutine on the previous run. It does not fit here. The coroutine is probably not always started on this component: OpponentAI returns the enumerator from playerAI.ChangeFormation, and whoever calls it starts it, likely on the opponent's own MonoBehaviour. PlayerAI cannot reliably stop a coroutine running on another object. Instead I keep a run counter per team array in an instance dictionary. Each call takes the next number for its team. After every yield the coroutine checks that it still holds the latest number, and leaves with yield break if not. That works wherever the enumerator is driven. The arrays are keyed by reference, which matches how teams are passed today: the same static playerTeam and player2Team arrays, and the opponent's own array.

The check belongs directly after yield return null, not at the top of the loop body. The loop condition is evaluated on resumption. If the older move has already pushed t past time, it would fall straight through to the final snap and SetReady(true) without ever re-entering the body. Checking right after the yield covers every resumption. A call with time 0, as in Start, never yields, so it snaps at once and never needs the check. It still takes a run number, so any older move still in flight gives way to it.

I deliberately never remove entries from the dictionary when a run finishes. If I did, the counter would restart at 1. A zero-time call finishes synchronously before a superseded run gets to resume, so it could remove the entry, and the next call would then reuse number 1 while a stale run with number 1 is still pending. That stale run would wake up, believe it is current, and fight the new move. With a counter that only grows, a stale number can never match again. The dictionary holds one entry per team array, and it lives on the instance, so it goes away with the scene rather than pinning old arrays the way a static would.

Because the newer call sets its team's flag to false before the older one stops, and the older one never touches it afterwards, the flag always follows the latest move. The new run captures its from positions wherever the caps are mid-glide, so the takeover is smooth rather than a jump. Callers keep the same signature and the same behaviour when moves do not overlap.

The method's summary needs a sentence saying that a later call for the same team takes over and the earlier one stops in place without changing the flag. I also need the System.Collections.Generic import for the dictionary.

A test should start two overlapping moves on one team and check three things: the flag stays false until the second move's duration has passed, the final positions are those of the second formation, and no frame shows the first formation's targets after the second call. It should also cover a time-0 call issued during a running move. The caps should snap, and the earlier move should not reassert itself on the following frame.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,9 @@
     public static GameObject[] player2Team;
 
     private AudioSource theAudioSource;
+
+    // Latest ChangeFormation run per team; an older run that is no longer the latest gives way.
+    private readonly Dictionary<GameObject[], int> formationRuns = new Dictionary<GameObject[], int>();
 
     void Awake()
     {
@@ -38,9 +42,11 @@
     /// Moves the team's caps over time seconds to the formation's positions, x mirrored by side
     /// (1 plays on the home half, -1 on the other). The team's ready flag in GlobalGameManager
     /// (isPlayerReady for playerTeam, isOpponentReady for player2Team and the computer's caps) is off meanwhile.
+    /// A later call for the same team takes over: the earlier one stops where it is and leaves the flag alone.
     /// </summary>
     public IEnumerator ChangeFormation(GameObject[] team, int formIndex, float time, int side)
     {
+        int run = BeginFormationRun(team);
         bool isPlayerOne = team == playerTeam;
         SetReady(isPlayerOne, false);
 
@@ -64,6 +70,10 @@
                 team[i].transform.position = Vector3.Lerp(from[i], to[i], t / time);
             }
             yield return null;
+            if (!IsLatestFormationRun(team, run))
+            {
+                yield break;
+            }
         }
 
         for (int i = 0; i < team.Length; i++)
@@ -72,6 +82,21 @@
         }
 
         SetReady(isPlayerOne, true);
+    }
+
+    int BeginFormationRun(GameObject[] team)
+    {
+        int run;
+        formationRuns.TryGetValue(team, out run);
+        run++;
+        formationRuns[team] = run;
+        return run;
+    }
+
+    bool IsLatestFormationRun(GameObject[] team, int run)
+    {
+        int latest;
+        return formationRuns.TryGetValue(team, out latest) && latest == run;
     }
 
     void SetReady(bool isPlayerOne, bool ready)
